The file table gives no sign of how it is sorted. After a click on a column header the rows reorder, but every header looks the same, so nobody can tell which column is active or whether a second click flipped the order. The sorted column's header should show its direction, and it should keep showing it after a language change and between folders.

Today the column headers are set only in ApplyLanguage, from plain localized strings: col_name, col_date, col_type and col_size for columns 1 to 4, plus hdr_col for column 5 when it exists. Header_Click keeps its own state in _sortCol and _sortDir. It flips the direction when the same column is clicked again, otherwise it switches to the new column in ascending order, and then it calls RebindList. Nothing feeds that state back into the headers, so the sort exists only in the row order. Folders always sort to the top on the name column, and other columns mix folders and files, so the order alone often gives no clear hint of which column or direction is active.

I want one place that writes all the header texts and adds a direction mark to the sorted column: " ▲" for ascending and " ▼" for descending. ApplyLanguage calls it instead of setting the headers itself, and Header_Click calls it after the sort state changes. Putting the arrow logic inside ApplyLanguage alone would not be enough, because a header click does not change the language. Patching the clicked header's text in Header_Click would not be enough either, because ApplyLanguage rewrites every header on each language change and would drop the mark, and the previously sorted column would keep its stale arrow. A single writer driven by _sortCol and _sortDir avoids both problems. I am not using a header template or an adorner. The headers are plain strings today, and a text suffix fits that style without touching the markup.

Header_Click finds the column with Columns.IndexOf(hdr.Column), not by the header text, so appending an arrow cannot break the column lookup. The bounds stay as they are: columns 1 to 4 are assumed to exist, and column 5 is written only when cols.Count > 5. _sortCol can only be 5 if that column exists, because it comes from IndexOf. Column 0 is never touched and never gets an arrow. The arrow also changes when _current is null, even though RebindList simply returns then. That is right, since the stored sort is applied to the next folder that is shown.

Some examples. On startup _sortCol is 1 and _sortDir is ascending, and ApplyLanguage runs in the constructor. The name header now reads the col_name text followed by " ▲", where today it reads the bare text. Clicking Size once sets _sortCol to 4 and ascending, so Size shows " ▲" and Name loses its mark. Clicking Size again flips the direction, and Size shows " ▼". After a language change in that state, the localized Size text still ends in " ▼", where today it would come back bare.

A test should check three things. Clicking a header moves the mark to that column and removes it from the others. A repeated click toggles the mark between ▲ and ▼. A language change keeps the mark on the same column and direction. The comment about which columns must exist moves with the header code so that it stays true.

@@ -134,14 +134,8 @@
             LblSettings.Text = Loc.T("tb_settings");
             LblAbout.Text = Loc.T("about_title");
             LblExport.Text = Loc.T("tb_export");
-            // Column 0 keeps its header; columns 1 to 4 must exist, and column 5 is renamed only
-            // if present.
-            var cols = ((GridView)List.View!).Columns;
-            cols[1].Header = Loc.T("col_name");
-            cols[2].Header = Loc.T("col_date");
-            cols[3].Header = Loc.T("col_type");
-            cols[4].Header = Loc.T("col_size");
-            if (cols.Count > 5) cols[5].Header = Loc.T("hdr_col");
+            // Headers are written together with the sort mark, so a language change keeps it.
+            UpdateSortHeaders();
             UpdatePathBar();
             UpdateStatus();
         }
@@ -295,7 +289,26 @@
             if (_sortCol == col) _sortDir = _sortDir == ListSortDirection.Ascending
                     ? ListSortDirection.Descending : ListSortDirection.Ascending;
             else { _sortCol = col; _sortDir = ListSortDirection.Ascending; }
+            UpdateSortHeaders();
             RebindList();
+        }
+
+        /// <summary>
+        /// Writes the localized column headers and marks the sorted one with its direction:
+        /// ▲ for ascending, ▼ for descending.
+        /// </summary>
+        private void UpdateSortHeaders()
+        {
+            // Column 0 keeps its header; columns 1 to 4 must exist, and column 5 is renamed only
+            // if present.
+            var cols = ((GridView)List.View!).Columns;
+            string arrow = _sortDir == ListSortDirection.Ascending ? " ▲" : " ▼";
+            string H(int i, string key) => Loc.T(key) + (i == _sortCol ? arrow : "");
+            cols[1].Header = H(1, "col_name");
+            cols[2].Header = H(2, "col_date");
+            cols[3].Header = H(3, "col_type");
+            cols[4].Header = H(4, "col_size");
+            if (cols.Count > 5) cols[5].Header = H(5, "hdr_col");
         }
 
         private void SortCurrent()
